An interactive organic layout can be slowed down or stopped for good, but not held for a while. A caller that wants the nodes to keep still, say during a drag, can only stop the layout, and a stopped layout never runs again. Callers should be able to pause the layouter from another thread and let it continue where it left off. The held time must count neither as work nor towards the layout's time limit. Stopping a paused layout must still work promptly, and single-thread mode must hand control back rather than block.

The layouter offers one way to make iteration cease from outside, and that is the stop. `RequestStop` sets `stopRequested` together with `suspended`, and `IsConverged` returns true as soon as `IsSuspended` holds. That ends the run; it does not hold it. Nothing in these lines lets a caller say "not now, but carry on later".

Reusing `suspended` for a pause is tempting, because `SetSuspended` already accepts both values. It does not fit, though: once `IsConverged` returns true in timed mode the iteration loop is over, and setting the flag back to false revives nothing. The pause needs a flag of its own and a place where the layout thread can wait with its state intact. I add `Pause`, `Resume` and `IsPaused` for callers, and a private wait for the layout thread.

The place for the wait is `OnIterationEnd`. In timed mode that method calls `StopTiming` first, then does the base work and the throttle sleep, and calls `StartTiming` last. Waiting between the throttle and `StartTiming` means the held time is never measured as active. Waiting inside `IsConverged` would land while the timer runs and would need its own stop and restart. The price is that a pause takes effect after the current iteration, and that a run started while already paused does one iteration before it holds. I think that is acceptable, and the doc comment on `Pause` says it.

I also do not book the held time as sleep. The throttle weighs work against rest, so a minute of pause credited as rest would probably let the layout run flat out for a long stretch after it resumes. A pause is the caller's wish and not the layouter being polite, so it should leave that balance alone.

The less obvious trap is `lastTimestamp`. The convergence criteria divide `ElapsedSinceLastTimestamp` by a maximum, so wall-clock time since that timestamp pushes a layout towards convergence. Take a timestamp of 1000, a pause at 1400 and a resume at 61400. With only a flag and a wait, the elapsed time reads 60400 at the resume, although the layout has used 400 of it, and it may well count as converged on the spot. `Resume` therefore computes 1400 minus 1000, which is 400, and sets the timestamp to 61000, so elapsed time continues from 400.

The timestamp can also be refreshed during the pause, because `SignalWaiters` writes it. If that happens at 5000 in the same example, `pauseStart - lastTimestamp` is negative, and using it directly would put the timestamp beyond the present. Clamping at zero gives 61400, so the layout starts its period afresh from the resume, which is what a signal asks for anyway. A second `Pause` while already paused keeps the first `pauseStart`, and `Resume` without a pause returns before it touches the timestamp.

Doing this in `Resume` and not in the waiting thread has two advantages. It serves single-thread mode, where nobody waits, and it happens under `stateLock` before the pulse, so the layout thread sees the corrected timestamp by the time it reacquires the lock. One visible consequence is that `LastTimestamp`, which callers do read, moves forward after a pause. For a layout that is never paused it does not change through this path.

Stopping needs care, since a held thread must not make `StopAndWait` hang. The wait uses `stateLock`, the same lock that guards `stopRequested` and `suspended`, so a stop cannot slip in between the test and the wait. At present `RequestStop` sets both flags without pulsing that lock, so I add a `PulseAll` there. `SetSuspended` gets one as well, because it changes a value the wait depends on. Any other thread waiting on `stateLock` may wake needlessly, but `StopAndWait` probably rechecks its condition in a loop, so that costs nothing.

The loop condition tests `stopRequested` as well as `suspended`. The beginning of a run resets `suspended` through `SetSuspended(false)`, so a stop that arrives at that moment could be visible only through `stopRequested`. Testing both means a paused layout is released in that case too. A sleeping wait that is interrupted goes to `AbortHandler.Check`, following the way this class treats interruptions elsewhere, and the loop then tests its condition again.

Single-thread mode must not block, because the thread that would call `Resume` is quite possibly the very thread running the iterations. There `IsConverged` returns true while the layout is paused, placed straight after the suspension test and limited to `!TimingEnabled`. This looks to the caller like an exhausted time budget: control comes back, and a later call for more time should go on from the iteration reached. In timed mode that test is skipped and the wait does the work. The condition order matters little, but checking `TimingEnabled` first spares the timed path an extra lock.

Two comments need to follow. The one in `OnIterationEnd` says that neither the base work nor the throttle sleep counts as active time, and there is now a third thing in that list. The class summary also should describe the pause next to the stop. The public layout class that wraps this one would still have to forward the new calls before its own users can reach them; that is a separate step.

A test should pin four things. A timed layout paused from a second thread performs no further iterations after the current one, reports `IsActive` as false, and goes on after `Resume`. `StopAndWait` on a held layout returns. `ElapsedSinceLastTimestamp` straight after `Resume` is close to its value at `Pause`, and close to zero if `SignalWaiters` ran in between. In single-thread mode a call made while paused returns without blocking, and a call after `Resume` makes progress again.

@@ -6,7 +6,9 @@
 /// SignalWaiters wakes it. In single-thread mode, set up by SingleThreadContext, timing is off and
 /// IsConverged instead ends iteration when a millisecond budget runs out. RequestStop and
 /// StopAndWait share stateLock with ApplyLayout, which flags running and finished and pulses
-/// waiters on exit.
+/// waiters on exit. Pause holds a layout until Resume or a stop: in timed mode the layout thread
+/// waits on stateLock after an iteration, in single-thread mode IsConverged ends iteration so that
+/// control returns to the caller.
 /// </summary>
 internal class ThrottledOrganicLayout : OrganicLayouter {
     public ThrottledOrganicLayout() : this(true) {
@@ -74,9 +76,30 @@
             }
         }
     }
+    /// <summary>
+    /// Holds the layout thread for as long as the layout is paused. Returns at once when it is not
+    /// paused, and also when a stop ends the wait.
+    /// </summary>
+    private void WaitWhilePaused() {
+        lock (stateLock) {
+            // stopRequested is tested as well, because the start of a run clears suspended.
+            while (paused && !suspended && !stopRequested) {
+                try {
+                    System.Threading.Monitor.Wait(stateLock);
+                } catch (System.Exception) {
+                    zaldaNia.Algorithms.AbortHandler.Check(LayoutDataView.GetLayoutGraph());
+                }
+            }
+        }
+    }
     protected override bool IsConverged() {
         // Suspension, which RequestStop sets, ends iteration at once.
         if (IsSuspended) {
+            return true;
+        }
+        // Single-thread mode must not block, since the caller's own thread may have to resume the
+        // layout. Timed mode waits in OnIterationEnd instead.
+        if (!TimingEnabled && IsPaused) {
             return true;
         }
         if (!interactionHandler.IsEmpty() && !interactionHandler.IsBuilt()) {
@@ -173,12 +196,13 @@
         lastTimestamp = LangSupport.GetFixedTimeMillis();
     }
     protected override void OnIterationEnd() {
-        // Timing stops before the base end-of-iteration work and the throttle sleep, so neither
-        // counts as active time.
+        // Timing stops before the base end-of-iteration work, the throttle sleep and a pause, so
+        // none of them counts as active time. A pause is not counted as slept time either.
         if (TimingEnabled) {
             StopTiming();
             base.OnIterationEnd();
             ThrottleIfNeeded();
+            WaitWhilePaused();
             StartTiming();
             return;
         }
@@ -215,6 +239,8 @@
             // Setting suspended as well makes IsConverged return true on its next call.
             stopRequested = true;
             suspended = true;
+            // Releases a layout thread held by a pause.
+            System.Threading.Monitor.PulseAll(stateLock);
         }
         // Wakes a thread blocked in IsConverged so that it sees the suspension.
         if (IsAwaitingSignal) {
@@ -245,9 +271,46 @@
             timeSliceRatio = value;
         }
     }
+    /// <summary>
+    /// Holds the layout until Resume is called or a stop is requested. The current iteration is
+    /// still completed, and a timed run started while paused holds after its first iteration.
+    /// </summary>
+    public virtual void Pause() {
+        lock (stateLock) {
+            // A repeated call keeps the start of the pause already in effect.
+            if (!paused) {
+                paused = true;
+                pauseStart = LangSupport.GetFixedTimeMillis();
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a pause. In single-thread mode iteration continues with the next StartLayout call.
+    /// </summary>
+    public virtual void Resume() {
+        lock (stateLock) {
+            if (!paused) {
+                return;
+            }
+            // Moves the timestamp so that only the time elapsed before the pause still counts. If
+            // it was refreshed during the pause, nothing has elapsed yet.
+            long elapsed = System.Math.Max(0L, pauseStart - lastTimestamp);
+            lastTimestamp = LangSupport.GetFixedTimeMillis() - elapsed;
+            paused = false;
+            System.Threading.Monitor.PulseAll(stateLock);
+        }
+    }
+    public virtual bool IsPaused {
+        get {
+            lock (stateLock) {
+                return paused;
+            }
+        }
+    }
     internal virtual void SetSuspended(bool value) {
         lock (stateLock) {
             suspended = value;
+            System.Threading.Monitor.PulseAll(stateLock);
         }
     }
     public virtual bool IsSuspended {
@@ -324,6 +387,8 @@
     private bool finished;
     private bool running;
     private bool stopRequested;
+    private bool paused;
+    private long pauseStart;
     private readonly object stateLock;
     private long budgetStart;
     private long budgetDuration;
